The log does not explain why a Facebook request row stays in the list. A dialog result without a request ID, an unhandled request type and a request stamped ahead of the current time all leave no clear trace. Make each recognisable from the log, without changing row behaviour.

A row can stay put after the player acts on it for several reasons, and the log hardly separates them. On accept, the only output is TimeDiff in whole minutes, so an age of 3599 seconds reads as 59, and nothing says what kind of request it was. On a completed dialog, a url that splits into fewer than two parts at '=' returns with no output at all. A request whose myType is neither FBRQT_ACCEPT nor FBRQT_SEND falls past both branches, and the final log line then looks like any ordinary completion.

I keep the existing message openings, so anyone searching for them still finds them, and add the missing facts beside them. The accept line gains the seconds and the request type. A negative diff deserves its own warning, because it means the request's timestamp is later than currentTimeStamp, probably from clocks that disagree. I only report it: clamping diff would change the countdown a row shows, which is a separate decision. In the dialog handler, recieverID and senderID are already read into locals but go unused there, so printing them with the type costs nothing. I leave the Request ID line ahead of those reads, so the ID is still logged if one of them fails.

Take a request stamped 120 seconds ahead. Today the log says "TimeDiff: -2" and no more; afterwards it also gives -120 s and a warning holding both timestamps. For a url of "cancelled", today's handler is silent; afterwards it warns that no request ID was found and includes the url. For "a=123&b=4" the ID is still 123, and a second line names the type, sender and receiver.

The missing-ID and unhandled-type cases are warnings rather than errors, since a dismissed dialog probably ends in the first one quite normally. A test should pin down that neither case calls RemoveEntry, that accept and send types still call it with the same arguments, and that a diff of exactly 0 gives no timestamp warning.

@@ -92,7 +92,13 @@
 					
 					
 					
-					Debug.Log("Accept and send, TimeDiff: "+min);
+					Debug.Log("Accept and send, TimeDiff: "+min+" min ("+diff+" s), request type: "+myFBRequest.myType);
+					if(diff<0)
+					{
+						// The request is stamped later than the current time, so it has to wait for
+						// more than an hour.
+						Debug.LogWarning("Accept and send, request timestamp "+myFBRequest.myTimeStamp+" is ahead of current timestamp "+currentTimeStamp);
+					}
 	
 					
 					if(min>=60)
@@ -191,6 +197,7 @@
 		string[] lUrlParts=url.Split('=');
 		if(lUrlParts.Length<2)
 		{
+			Debug.LogWarning("FacebookDialogDidCompleteWithUrl: No request ID found, keeping the row. Url: "+url);
 			return;
 		}
 		string requestURL=lUrlParts[1];
@@ -198,6 +205,7 @@
 		Debug.Log("Request ID: "+reqID);
 		long recieverID=myFBRequest.myReciever.myID;
 		long senderID=myFBRequest.mySender.myID;
+		Debug.Log("Request type: "+myFBRequest.myType+", sender: "+senderID+", reciever: "+recieverID);
 		
 		if(myFBRequest.myType==(int)Facebook_RequestType.FBRQT_ACCEPT)
 		{
@@ -206,6 +214,11 @@
 		else if(myFBRequest.myType==(int)Facebook_RequestType.FBRQT_SEND)
 		{
 			myRequestManager.RemoveEntry(this,false,0);
+		}
+		else
+		{
+			// Neither type matched, so nothing removes the row.
+			Debug.LogWarning("FacebookDialogDidCompleteWithUrl: Unhandled request type "+myFBRequest.myType+", keeping the row");
 		}
 		Debug.Log("FacebookDialogDidCompleteWithUrl:"+url);
 	}
